When a note's header discount, charges, freight or insurance is small compared with its number of items, rounding each item to cents can overshoot the header amount. The whole excess is then taken from the first item, which can end up with a negative value. No item should go below zero because of this correction, and the items must still add up to the header.

After the amounts are spread, each of the four running sums is compared with its header value, and the whole difference goes to the first item. That works when the difference is a cent or so. But the gap grows with the number of items, because every item can be rounded up by almost half a cent, while the first item holds only its own small amount. Nothing in these lines compares the difference with what that item has, so a negative difference can push it below zero.

Take a hundred equal items and a Desconto of 0.60. Each item's part is 0.006, which is 0.01 once taken to cents, so totalDescontos is 1.00 and the difference is -0.40. Today the first item goes from 0.01 to -0.39 while the other ninety-nine keep 0.01. The sum is right, but one line carries a negative discount, which the ERP probably does not expect. With the new behaviour the first forty items give up their cent and drop to 0.00, the remaining sixty keep 0.01, and the sum is still 0.60. An ordinary case does not move: a Desconto of 10 over three items at 3.33 leaves 0.01, and the first item becomes 3.34 both before and after.

I want to keep the first item as the place where the leftover goes, and only move on to the next items when it cannot cover a negative one. Rounding every part down would also avoid negatives, but it would change cents on notes that come out fine today and would pile a larger positive leftover onto one item. Spreading by running totals would also shift the cents between items on ordinary notes. Since the four corrections have the same shape, one generic helper that takes a reader and a writer for the amount serves them all, so discount, charges, insurance and freight cannot drift apart. The share correction on PorcentagemItemRateio stays as it is, since it is a percentage and not an amount in cents.

A few cases need care. A null header value gives a null difference, which becomes 0, so the helper leaves the items alone, just as today. A positive leftover still goes entirely to the first item. With a header of zero or more and no negative item amounts, the excess can never be larger than what the items hold together, so walking the list always uses it up. If an item already holds a negative amount, I let it take the whole remaining difference as it does now, because limiting it to zero would wipe out a value that did not come from this correction. The opening comment says that leftovers land on the first item, so it has to describe the new rule.

A test should pin the hundred-item case for each of the four amounts, checking that no item is negative and that the sum equals the header. It should also pin the three-item case at 3.34, 3.33 and 3.33, so that ordinary notes keep their present cents.

@@ -2,8 +2,9 @@
  * Spreads a fiscal note's header discount, charges, freight and insurance over its items in
  * proportion to each item's value, or zeroes every item amount and tax figure when the note is
  * cancelled. Rounding leftovers are pushed onto the first item so the item amounts add back to the
- * header totals. A second helper copies a SAT item's value into the accounting value of each of
- * its tax lines.
+ * header totals; an excess larger than that item's amount is taken from the following items too, so
+ * that none turns negative. Another helper copies a SAT item's value into the accounting value of
+ * each of its tax lines.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Command;
@@ -101,27 +102,31 @@
                 var primeiroItem = dest.LojaNotaFiscalItens.FirstOrDefault();
                 primeiroItem.PorcentagemItemRateio += maximoPontosPorcentagem - totalPorcentagemRateio;
             }
-            if (totalDescontos != dest.Desconto)
-            {
-                var primeiroItem = dest.LojaNotaFiscalItens.FirstOrDefault();
-                // When Desconto is null, the difference is null and the `?? 0` adds nothing.
-                primeiroItem.ValorDescontos += (dest.Desconto - totalDescontos) ?? 0;
-            }
-            if (totalEncargos != dest.Encargo)
-            {
-                var primeiroItem = dest.LojaNotaFiscalItens.FirstOrDefault();
-                primeiroItem.ValorEncargos += (dest.Encargo - totalEncargos) ?? 0;
-            }
-            if (itemRecVlrRateioSeguro != dest.Seguro)
-            {
-                var primeiroItem = dest.LojaNotaFiscalItens.FirstOrDefault();
-                primeiroItem.ValorRateioSeguro += (dest.Seguro - itemRecVlrRateioSeguro) ?? 0;
-            }
-            if (itemRecVlrRateioFrete != dest.Frete)
-            {
-                var primeiroItem = dest.LojaNotaFiscalItens.FirstOrDefault();
-                primeiroItem.ValorRateioFrete += (dest.Frete - itemRecVlrRateioFrete) ?? 0;
-            }
+            // When a header amount is null, the difference is null and the `?? 0` leaves no leftover.
+            AplicarSobraRateio(dest.LojaNotaFiscalItens, (dest.Desconto - totalDescontos) ?? 0,
+                item => item.ValorDescontos, (item, valor) => item.ValorDescontos = valor);
+            AplicarSobraRateio(dest.LojaNotaFiscalItens, (dest.Encargo - totalEncargos) ?? 0,
+                item => item.ValorEncargos, (item, valor) => item.ValorEncargos = valor);
+            AplicarSobraRateio(dest.LojaNotaFiscalItens, (dest.Seguro - itemRecVlrRateioSeguro) ?? 0,
+                item => item.ValorRateioSeguro, (item, valor) => item.ValorRateioSeguro = valor);
+            AplicarSobraRateio(dest.LojaNotaFiscalItens, (dest.Frete - itemRecVlrRateioFrete) ?? 0,
+                item => item.ValorRateioFrete, (item, valor) => item.ValorRateioFrete = valor);
+        }
+    }
+
+    private static void AplicarSobraRateio<TItem>(IEnumerable<TItem> itens, decimal sobra,
+        Func<TItem, decimal?> lerValor, Action<TItem, decimal> gravarValor)
+    {
+        foreach (var item in itens)
+        {
+            if (sobra == 0)
+                return;
+
+            // A negative leftover takes at most what the item holds; the rest goes to the next one.
+            var valorAtual = lerValor(item) ?? 0;
+            var ajuste = sobra < 0 && valorAtual >= 0 ? Math.Max(sobra, -valorAtual) : sobra;
+            gravarValor(item, valorAtual + ajuste);
+            sobra -= ajuste;
         }
     }
 
